The lucky and gift branches when a question screen is shown carry two identical copies of the progress rule: first-visit saving, zeroing the reward on replays, then advancing and hiding the screen. Any change to that rule has to be made twice. One shared path is wanted, with unchanged behaviour.

InitRow handles lucky and gift rows before the normal question panels. Each branch does the same work. If Row.Index is at or past GameData.QuestionIndex, it advances and saves progress and stores a three-star unlocked QuestionData record. Otherwise it zeroes Row.RewardCount and Row.Experience. Then it sets Questions.QuestionIndex to Row.Index + 1, opens a dialogue, deactivates the object and returns. The only real difference is the dialogue call. The lucky branch passes LuckyDialoguePath with the reward count and experience, and the gift branch passes GiftDialoguePath with the reward count only. The gift branch's own comment already admits this with "Same progress rule as the lucky branch". The two copies can drift, for example if the star count or the replay rule changes in only one of them.

I could pull the progress block into a separate private method and call it from both branches. That still leaves the advance, SetActive and return tail duplicated, and it adds a method for a body used in two places. Widening the lucky condition to also accept Questions.TYPE_GIFT is smaller and removes every duplicated line. The dialogue choice then becomes a plain if/else on Row.QuestionType at the single point where the branches really differ. The existing comments about the progress rule, replays and OnDisable stay accurate for both types. I drop the now-orphaned gift comment and note the coin-only dialogue where the choice is made.

The order of effects is the same for both types: save progress, set Questions.QuestionIndex, open the dialogue, deactivate, return. Take a first-time gift row with Row.Index 40 and saved progress 40. Both today and afterwards, GameData.QuestionIndex becomes 41, a record for 40 is saved, Questions.QuestionIndex becomes 41, and the gift dialogue opens with Row.RewardCount. Now take a lucky replay with Row.Index 12 and saved progress 30. The reward and experience become 0, and the lucky dialogue opens with 0 and 0, as it does now.

ReInit callers, such as GiftContinueButton, still reach Init and InitRow the same way, so nothing outside changes. A test should check both types on first visit and on replay: the saved progress, Questions.QuestionIndex, which dialogue opens and its values, and that the screen ends up inactive.

@@ -122,7 +122,8 @@
 			return;
 		}
 
-		if(Row.QuestionType == Questions.TYPE_LUCKY){
+		// Lucky and gift rows share the progress rule and differ only in the dialogue they open.
+		if(Row.QuestionType == Questions.TYPE_LUCKY || Row.QuestionType == Questions.TYPE_GIFT){
 			// A Row.Index at or past the saved progress means the question is reached for the
 			// first time, so progress moves to the next question and a three-star unlocked record
 			// is saved. Replays zero the reward and experience so the dialogue grants nothing; for
@@ -146,32 +147,12 @@
 			// Moves on to the next question before hiding this screen. Deactivation also runs
 			// OnDisable, which unloads the bundle.
 			Questions.QuestionIndex = Row.Index + 1;
-			OpenDialogue(LuckyDialoguePath,Row.RewardCount,Row.Experience);
-			gameObject.SetActive(false);
-			return;
-		}
-
-
-		// Same progress rule as the lucky branch, but the gift dialogue takes only the coin count.
-		if(Row.QuestionType == Questions.TYPE_GIFT){
-			if(Row.Index >= GameData.QuestionIndex){
-				GameData.QuestionIndex = Row.Index + 1;
-				GameData.SavaData();
-				
-				QuestionData Data = new QuestionData();
-				Data.Index = Row.Index;
-				Data.StarNumber = 3;
-				Data.QuestionType = Row.QuestionType;
-				Data.IsLock = false;
-				Data.EnableCount = 0;
-				QuestionStorage.SavaQuestionData(Data);
+			// The gift dialogue takes only the coin count.
+			if(Row.QuestionType == Questions.TYPE_LUCKY){
+				OpenDialogue(LuckyDialoguePath,Row.RewardCount,Row.Experience);
 			}else{
-				Row.RewardCount = 0;
-				Row.Experience = 0;
-			}
-
-			Questions.QuestionIndex = Row.Index + 1;			
-			OpenDialogue(GiftDialoguePath,Row.RewardCount);
+				OpenDialogue(GiftDialoguePath,Row.RewardCount);
+			}
 			gameObject.SetActive(false);
 			return;
 		}
